The scene built in code has no way to press one of its buttons the way a player would. Code that drives the game has to reach into Menus or Game for a field and call its click by hand. That skips the checks a real click passes: a button on a hidden menu, or one that is switched off, can still be fired, and a misspelt name slips through unnoticed. The scene should let callers press a button by its name only when a player could reach it, report which buttons are pressable right now, and reject names that are no button.

The constructor gives every object it makes, whether for a public field of Game or Menus or for a name in ButtonNames, an entry in the private Made dictionary. Every name in ButtonNames ends up with a Button component. Then Place hangs each button under the menu whose name it starts with, and the last line shows only MainMenu. So the scene already knows, for every button name, which object it is and whether a player could see it. None of that reaches the outside, because Made is private and nothing else offers a lookup by name.

Anything that drives the game now, such as the host or the tests, has to go through typed fields like Menus.PopupYes and fire them directly. A direct call on onClick does not care whether the button sits on a hidden menu. A real pointer click in the UI library does care: it goes ahead only when the button is active and interactable. Code that clicks through fields can therefore press PlayerPlay while the main menu is up. The game then reacts to input no player could give, and a test that passes that way proves little. The other weakness is that buttons have names only as strings in ButtonNames. A caller holding a name has no checked path from that name to the button.

I will add a small public surface on Scene. Find gives back the object made under a name, or null. CanPress says whether a player could press the named button now. Press presses it when CanPress allows and reports whether it did. Pressable lists the buttons that could be pressed right now. A private ButtonOf turns a name into its Button and throws an ArgumentException when the name has no button, so a typo fails loudly instead of reading as "hidden".

I keep the two failure cases apart on purpose. I considered having Press return false for everything, but then "PlayerPlay is not reachable yet" and "PlayrPlay does not exist" would look the same to a test, and the second is always a mistake in the caller. So an unknown name or a name without a button throws. A real button that is out of reach gives false and does nothing. CanPress and Pressable follow the same rule.

For reachability I use what a click would need. The button's object must be active in the hierarchy, which covers every parent menu being shown. The Button component must be enabled, and its interactable flag must be set. The tests already read activeInHierarchy on these objects, so that check fits what the rest of the program relies on. Once those hold, Press calls onClick.Invoke(), which is the same event a real click raises. The listeners that Game and Menus probably attach to these buttons then run as usual.

I thought about giving the hierarchy's active state its own tracking inside Scene. That would only copy what Unity already keeps on each object, and it would drift as soon as Menus shows or hides a menu itself, which it clearly does for PopupMenu. Reading the live state at the moment of the call keeps Press correct whatever Game or Menus did before.

Pressable walks ButtonNames in order rather than Made. That gives a stable, readable order that does not depend on dictionary ordering, and it covers only buttons, so no check is needed for that. I note the order in the comment on ButtonNames so the list and its consumer stay tied together.

Find is public because it costs nothing and callers sometimes need the object, for example to check a label placed under a button. It uses TryGetValue so a missing name gives null rather than a KeyNotFoundException. Find only knows objects that went through the GameObject branch of Make or were made for a name in ButtonNames. Plain assets made by Activator in the first branch of Make are never stored in Made, so they give null, and I say so in the comment on Made and on Find.

Here is one example on a fresh scene. MainPlayer starts with "Main", so Place hangs it under MainMenu, and MainMenu is the one menu left active. With the new code, CanPress("MainPlayer") is true, Press("MainPlayer") invokes its onClick and gives true, and Pressable() starts with "MainPlayer", "MainAwards" and so on in ButtonNames order. PlayerPlay probably hangs under a PlayerMenu field that the last line of the constructor switches off. So Press("PlayerPlay") gives false and fires nothing, where a direct onClick call through a field would have fired it anyway. Press("PlayrPlay") throws an ArgumentException naming the missing button instead of quietly doing nothing.

As a second example, once Menus shows the popup, PopupYes, which the tests already expect to be active in the hierarchy, shows up in Pressable(). Press("PopupYes") then runs whatever Menus attached to it. If the popup hides itself in response, a later CanPress("PopupYes") turns false again, because nothing is cached.

Press looks up the button twice, once inside CanPress and once to invoke it. The lookup is a dictionary read plus GetComponent, so that is harmless, and it keeps CanPress the single place where the rule lives. If a listener destroys or hides the button, that happens after the check, just as with a real click.

One thing I cannot promise from this class alone is that listeners are attached when Press is first called. They are probably wired when Game and Menus start, and whether that has run depends on how the host drives the scene. If nothing is listening, Invoke does nothing and Press still gives true, which is honest: the button was pressed. The tests should press buttons after the host has started the scene, the way they use Menus today.

Callers that exist today are not affected. The constructor builds the same objects in the same places and opens on the same menu. Game, Menus and MenuObjects keep their names and meaning, and no new import is needed because Button, List and ArgumentException already come from namespaces the class uses. Only comments change among the existing lines: the summary of the class, the note on ButtonNames and the comment on the opening menu now mention pressing by name.

A test should pin down several points. On a fresh scene a main menu button is pressable and a button on a hidden menu is not. Press on the hidden one gives false and runs no listener. Press on an unknown name throws an ArgumentException. Turning interactable off on a visible button removes it from Pressable(). Pressable() keeps ButtonNames order. Find gives the same object as the matching Menus field, for example Find("PopupMenu") against Menus.PopupMenu, and gives null for an unknown name.

@@ -7,10 +7,12 @@
 /// <summary>
 /// The scene, built in code as the engine would load it: the camera with Game and Menus, a blank
 /// object for each of their public object fields, the characters, the prefabs and the buttons.
+/// Buttons can be pressed by name as a player would press them, which only works on a button
+/// the player could reach: shown, enabled and interactable.
 /// </summary>
 public class Scene{
 
-	/// <summary>Every button that Game.ButtonWasPressed and Menus read, by name (StoreD is the StoreDoubler button).</summary>
+	/// <summary>Every button that Game.ButtonWasPressed and Menus read, by name (StoreD is the StoreDoubler button); Pressable lists them in this order.</summary>
 	private static readonly string[] ButtonNames = {
 		"MainPlayer", "MainAwards", "MainBoards", "MainMore", "MainSettings", "MainStore",
 		"PlayerBack", "PlayerPlay", "PlayerUnlock", "StoreBack", "Store0", "Store1", "Store2", "StoreD",
@@ -24,6 +26,7 @@
 	/// <summary>The menus at the top of the hierarchy, in the order they were made.</summary>
 	public List<GameObject> MenuObjects = new List<GameObject>();
 
+	/// <summary>Every object made for a field or a button, by name: what Find and Press look up (plain assets are not kept).</summary>
 	private Dictionary<string,GameObject> Made = new Dictionary<string,GameObject>();
 
 	public Scene(){
@@ -60,8 +63,54 @@
 
 		foreach(GameObject Thing in Made.Values) if(IsMenu(Thing) || Thing.GetComponent(typeof(Graphic)) != null || Thing.GetComponent(typeof(Button)) != null) Place(Thing);
 
-		// The scene opens on the main menu; the other menus and the popup wait hidden.
+		// The scene opens on the main menu; the other menus and the popup wait hidden, so only the
+		// main menu's buttons can be pressed at first.
 		foreach(GameObject Menu in MenuObjects) Menu.SetActive(Menu.name == "MainMenu");
+
+	}
+
+	/// <summary>
+	/// The object made under this name for a field or a button, or null if nothing was
+	/// (plain assets such as meshes or materials are not objects and give null too).
+	/// </summary>
+	public GameObject Find(string Name){
+
+		GameObject Thing;
+		return Made.TryGetValue(Name, out Thing) ? Thing : null;
+
+	}
+
+	/// <summary>
+	/// Whether a player could press the named button right now: it and every parent are active,
+	/// and the button is enabled and interactable. Throws for a name that is no button.
+	/// </summary>
+	public bool CanPress(string Name){
+
+		Button Pressed = ButtonOf(Name);
+		return Pressed.gameObject.activeInHierarchy && Pressed.enabled && Pressed.interactable;
+
+	}
+
+	/// <summary>
+	/// Presses the named button as a player would and gives true, or gives false and does
+	/// nothing if the player could not press it now (see CanPress). Throws for a name that is no button.
+	/// </summary>
+	public bool Press(string Name){
+
+		if(!CanPress(Name)) return false;
+		ButtonOf(Name).onClick.Invoke();
+		return true;
+
+	}
+
+	/// <summary>
+	/// The buttons a player could press right now, in the order of ButtonNames.
+	/// </summary>
+	public List<string> Pressable(){
+
+		List<string> Result = new List<string>();
+		foreach(string Name in ButtonNames) if(CanPress(Name)) Result.Add(Name);
+		return Result;
 
 	}
 
@@ -108,6 +157,19 @@
 	}
 
 	/// <summary>
+	/// The button made under this name; a name with no button is a mistake in the caller, not a
+	/// button the player cannot reach, so it throws rather than giving null.
+	/// </summary>
+	private Button ButtonOf(string Name){
+
+		GameObject Thing = Find(Name);
+		Button Result = Thing == null ? null : (Button)Thing.GetComponent(typeof(Button));
+		if(Result == null) throw new ArgumentException("There is no button called " + Name + ".", "Name");
+		return Result;
+
+	}
+
+	/// <summary>
 	/// A label goes under the button whose name it starts with (PlayerUnlockCost under PlayerUnlock);
 	/// anything else under the menu whose name it starts with (MainBest under MainMenu); the rest
 	/// stays at the top.
